The three activity lookups disagree about doctor codes. Appointments and invoices trim stored codes when matching but hand back the untrimmed value, so a caller may get "AB  " where it asked for "AB" and has to clean up the result. Clinical encounters do not trim at all, so a padded encounter code can be missed. Deciding whether a provider was active on a day means calling all three and merging the answers by hand. All three sources should treat codes the same way and return each code once, without padding. There should also be one call that answers whether each given doctor was active on the day in any source.

Each of the three GetUniqueDoctorCodes methods builds the same half-open day window. Each filters rows whose code is in the caller's list and groups by code to get distinct values. How the code is treated differs. Appointments and invoices compare the trimmed stored code against doctorCodes but group on the raw column, as the comment on the appointment query admits: returned codes may keep their padding. Encounters neither trim nor group on a trimmed value, so the comment there says only exact matches count.

That gives a caller two problems. The values it gets back are not the values it passed in. A stored "AB  " is matched because of the Trim in the filter, but it comes back as "AB  ", so looking it up in the caller's own list of codes fails unless the caller trims again. Depending on how the database compares padded values, "AB" and "AB  " may also come back as two separate keys. The caller would then count one doctor twice. Encounters go the other way: a padded encounter code is, by the current comment, not matched at all. The same doctor can look active in appointments and invoices and inactive in encounters purely because of whitespace.

The root cause is that the grouping key and the matching key are different expressions. I will group on the same trimmed expression used in the filter, DOCTOR_CODE.Trim() for appointments and encounters and TREATING_DOCTOR_CODE.Trim() for invoices, and add the Trim to the encounter filter. With the filter and the key aligned, every returned code is one that equals an entry the caller passed, and each appears once per method. EF6 translates Trim to a trim of both ends in SQL and is already doing so in the Where clauses, so grouping on it stays inside the query and still runs server-side.

Another option is to leave the queries alone and trim in memory after ToList. That would fix the padding but not the duplicates. It would also drag padded duplicates across the wire only to merge them afterwards. Pushing the trimmed key into GroupBy is simpler and keeps each query producing what its name says.

The second half of the work is the merged answer. Deciding whether a provider is active needs all three sources for the same day, and the report thread probably does that union itself. I am adding GetUniqueDoctorCodesHavingAnyActivity(doctorCodes, activityDate). It calls the three existing methods with the same arguments and collects their results into a HashSet so a doctor seen in two or three sources counts once. It then returns the set sorted by code so the output is stable from run to run. Reusing the three methods rather than writing a fourth query keeps the CA exclusion on appointments in exactly one place and avoids a fourth copy of the window. It costs three round trips, which is what a caller doing the union by hand pays today anyway. Only the day part of activityDate matters, because each underlying method applies .Date to both bounds.

Take an example. On one day, appointments hold rows for "AB  " and "AB", invoices hold "AB", encounters hold "CD ", and the caller passes ["AB", "CD"]. Today the appointment query returns "AB  " and possibly also "AB", invoices return "AB", and encounters, following the present comment, return nothing for "CD ". Afterwards appointments return ["AB"], invoices ["AB"], encounters ["CD"], and the merged call returns ["AB", "CD"]. A second case: the caller passes ["EF"] and no source has EF that day. Every method returns an empty list before and after, and the merged call returns an empty list as well.

What a caller notices: the three existing methods now return trimmed codes, deduplicated on the trimmed value, and the encounter method now also matches padded stored codes. Signatures, the window, and the CA filter on appointments stay as they are, and the one existing construction of ActiveProvidersQuery needs nothing new. Callers that trimmed the results themselves keep working, since trimming an already-trimmed code changes nothing. The header comment and the three per-method comments describe the old padding behaviour, so they have to be rewritten to match. GetLastStatsDate is untouched.

Casing I leave alone. Whether "ab" matches "AB" depends on the database collation, which is probably case-insensitive, but that is separate from padding and not something these methods claim to handle.

Tests against an in-memory or seeded context should pin down several things. A padded and an unpadded stored code for the same doctor come back as one trimmed entry from appointments and invoices. A padded encounter code is now found. Cancelled appointments still do not count. Rows at exactly midnight of the next day stay excluded. The merged call returns each doctor once, in sorted order, even when all three sources report them.

@@ -2,8 +2,10 @@
  * Runs read-only queries against the Superplus and Clinplus contexts. Each GetUniqueDoctorCodes
  * method reports which of the given doctor codes had appointments, invoices or clinical encounters
  * on one calendar day. Each builds a half-open window from the date's midnight to the next
- * midnight, filters and groups by code to get distinct codes, then materialises the result with
- * ToList. GetLastStatsDate reads the single stats date row.
+ * midnight, filters and groups by the trimmed code to get distinct codes, then materialises the
+ * result with ToList. Stored codes are trimmed in every source, so each code comes back once and
+ * without padding. GetUniqueDoctorCodesHavingAnyActivity merges the three sources for one day.
+ * GetLastStatsDate reads the single stats date row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,15 @@
         {
             var appointmentEndDate = appointmentStartDate.AddDays(1);
             // A start of 14:30 on a given day still covers that whole day, because .Date is
-            // applied to both bounds. Stored codes are trimmed before matching, so "AB  " matches
-            // "AB", but grouping uses the untrimmed value, so returned codes may keep their
-            // padding. Appointments with status "CA" are excluded.
+            // applied to both bounds. Stored codes are trimmed before matching and grouping, so
+            // "AB  " and "AB" both count as "AB" and are returned once, without padding.
+            // Appointments with status "CA" are excluded.
             var distinctDoctorCodes = superplusDb.UNIFIED_APPOINTMENTS
                 .Where(appointment => doctorCodes.Contains(appointment.DOCTOR_CODE.Trim()) &&
                     appointment.START_POINT >= appointmentStartDate.Date &&
                     appointment.START_POINT < appointmentEndDate.Date &&
                     appointment.STATUS_CODE != "CA")
-                .GroupBy(appointment => appointment.DOCTOR_CODE)
+                .GroupBy(appointment => appointment.DOCTOR_CODE.Trim())
                 .Select(groupedDoctorCode => groupedDoctorCode.Key);
             return distinctDoctorCodes.ToList();
         }
@@ -50,13 +52,13 @@
         public List<string> GetUniqueDoctorCodesHavingInvoices(List<string> doctorCodes, DateTime invoiceDate)
         {
             var invoiceCutOffDate = invoiceDate.AddDays(1);
-            // Uses the same trimmed matching and whole-day window as appointments, with no status
-            // filter.
+            // Uses the same trimmed matching, trimmed grouping and whole-day window as
+            // appointments, with no status filter.
             var distinctDoctorCodes = superplusDb.INVOICES
                 .Where(invoice => doctorCodes.Contains(invoice.TREATING_DOCTOR_CODE.Trim()) &&
                     invoice.INVOICE_DATE >= invoiceDate.Date &&
                     invoice.INVOICE_DATE < invoiceCutOffDate.Date)
-                .GroupBy(invoice => invoice.TREATING_DOCTOR_CODE)
+                .GroupBy(invoice => invoice.TREATING_DOCTOR_CODE.Trim())
                 .Select(groupedDoctorCode => groupedDoctorCode.Key);
             return distinctDoctorCodes.ToList();
         }
@@ -64,15 +66,28 @@
         public List<string> GetUniqueDoctorCodesHavingClinicalEncounters(List<string> doctorCodes, DateTime encounterStartDate)
         {
             var encounterEndDate = encounterStartDate.AddDays(1);
-            // Encounter codes are not trimmed, so only exact matches against the given codes
-            // count.
+            // Encounter codes are trimmed before matching and grouping, the same as appointments
+            // and invoices, so padded codes are found and returned without padding.
             var distinctDoctorCodes = clinplusDb.CRS_ENCOUNTER
-                .Where(encounter => doctorCodes.Contains(encounter.DOCTOR_CODE) &&
+                .Where(encounter => doctorCodes.Contains(encounter.DOCTOR_CODE.Trim()) &&
                     encounter.START_DATETIME >= encounterStartDate.Date &&
                     encounter.START_DATETIME < encounterEndDate.Date)
-                .GroupBy(encounter => encounter.DOCTOR_CODE)
+                .GroupBy(encounter => encounter.DOCTOR_CODE.Trim())
                 .Select(groupedDoctorCode => groupedDoctorCode.Key);
             return distinctDoctorCodes.ToList();
         }
+
+        public List<string> GetUniqueDoctorCodesHavingAnyActivity(List<string> doctorCodes, DateTime activityDate)
+        {
+            // A doctor is active on the day if any of the three sources shows them, and counts
+            // once however many sources do. The per-source rules (trimming, the whole-day window
+            // and the "CA" exclusion for appointments) apply unchanged.
+            var activeDoctorCodes = new HashSet<string>(
+                GetUniqueDoctorCodesHavingAppointments(doctorCodes, activityDate));
+            activeDoctorCodes.UnionWith(GetUniqueDoctorCodesHavingInvoices(doctorCodes, activityDate));
+            activeDoctorCodes.UnionWith(GetUniqueDoctorCodesHavingClinicalEncounters(doctorCodes, activityDate));
+            // Sorted so the result does not depend on set or query order.
+            return activeDoctorCodes.OrderBy(doctorCode => doctorCode).ToList();
+        }
     }
 }
